The setup-type page always offers both install and uninstall as clickable choices. A host that knows one choice makes no sense, such as uninstall when nothing is installed yet, has no clean way to turn it off. It should be able to disable either choice.

The control shows two flat buttons, btnInstall and btnUninstall. Their clicks are re-raised as InstallButtonClick and UninstallButtonClick, with the control as sender. The buttons are private fields, and the control exposes nothing about their state. A host that wants to block a choice has two poor options. It can dig through Controls by name, or it can accept the click and then refuse it inside the handler. The host program subscribes both events to ShowInstallDir, so today a user can always start an uninstall, even when the host could know there is nothing to remove.

I want two bool properties, InstallEnabled and UninstallEnabled, that pass straight through to the Enabled flag of each button. I considered hiding the button with Visible instead. That would leave a gap in the fixed layout, because the buttons sit at hard-coded positions (225, 75) and (225, 135). A greyed-out button also tells the user that the choice exists but does not apply right now. I also decided against a property that takes a SetupType value. That type belongs to the host, and a per-button flag is simpler for both the designer and the code.

A disabled WinForms button does not raise Click. So with UninstallEnabled set to false, btnUninstall_Click never runs and UninstallButtonClick is not raised. The host needs no extra guard. InitializeComponent never sets Enabled, so both buttons start enabled. Marking the properties with DefaultValue(true) keeps the designer from writing them out needlessly, and existing hosts that never touch the properties behave exactly as today. Translate changes only Text, so it is unaffected. The header comment describes what the control offers, so it gets a sentence about the new option.

For example, a host that sets UninstallEnabled = false today has nothing to set, and a click on "UNINSTALL" still raises UninstallButtonClick. With the properties, the same click does nothing, and InstallEnabled still reads true. A test should check three things: both properties default to true, setting one leaves the other untouched, and reading a property returns the value just set.

@@ -2,7 +2,8 @@
  * Offers the first wizard choice as two buttons, install and uninstall. Each click is forwarded to
  * the host as InstallButtonClick or UninstallButtonClick, with this control as sender. The
  * captions come from the designer in English and are replaced by Russian ones when
- * SetupUtils.UseRussian is set.
+ * SetupUtils.UseRussian is set. The host can disable either choice, for example uninstall when
+ * nothing is installed yet; a disabled button raises no event.
  */
 using Scada.Setup.Code;
 using System;
@@ -34,6 +35,26 @@
                 btnInstall.Text = "УСТАНОВИТЬ";
                 btnUninstall.Text = "УДАЛИТЬ";
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the install choice can be clicked.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(true)]
+        public bool InstallEnabled
+        {
+            get { return btnInstall.Enabled; }
+            set { btnInstall.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the uninstall choice can be clicked.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(true)]
+        public bool UninstallEnabled
+        {
+            get { return btnUninstall.Enabled; }
+            set { btnUninstall.Enabled = value; }
         }
 
         [System.ComponentModel.Category("Action")]
